A window entity can tell identification whether it is top-level, which accessibility role it has and which field id it carries, but not whether the field hides what is typed or refuses input. A password box and an ordinary text box therefore look alike to anyone working from these answers. Callers inside the provider should be able to ask an entity whether its content is protected and whether it is read-only, for WinForms controls in this process and for other windows. If accessibility offers no usable state, both answers are no. Existing roles, field ids and keys must stay as they are.

The header comment sums up what this class is for: whether a window is top-level, which accessibility role it has, which field id it carries and which window is its top-level ancestor. None of those questions covers the condition of the field. Accessibility keeps that apart from the role, in a set of state flags, and a password edit normally has the same text role as a plain one. The role alone therefore cannot separate them, and a caller wanting to know has to go around the entity to find out.

The provider already calls GetRoleViaAccessibility with the entity's handle and takes the role string it returns. The tempting shortcut is to give protected fields a role string of their own, but role strings and field ids probably end up in stored identification data, so a new value for an existing window could stop it matching. I keep the state as a separate answer that a caller has to ask for, and leave the role result alone.

Another route is reading native style bits, as ComboboxHasEditFieldStyle does with WindowHasThisStyle. I decide against it here because the password and read-only bits of an edit control mean something else on other window classes, so I would need to check the class first. Accessibility states carry the same meaning whatever the control is, and the class already goes through accessibility for the role.

For a window that is not a WinForms control, the role lookup declares an IAccessible variable and fills it through Win32Internal.GetIAccessibilty with OBJID.CLIENT. The state has to come from that same client object, otherwise role and state could describe different things. I move those two statements into a small private helper, GetClientAccessible, and let both lookups use it. The role path makes the same native call with the same arguments and still checks for null afterwards, so its outcome does not move.

GetStateViaAccessibility takes a handle, like its role counterpart. When Control.FromHandle finds a control, it returns State from the managed accessibility object, which is already typed as AccessibleStates. Otherwise it asks the client object for the state of child id 0, the object itself. I considered having a single lookup return role and state together, but every existing role request would then pay for a second call into what may be another process, and could fail on a state query it never wanted.

The native state arrives as a plain object, so it needs some care. I accept it only when it is a boxed int and treat everything else, including null, as AccessibleStates.None. A missing accessibility object gives None as well. That makes "not protected" and "nothing known" the same answer, which suits a yes or no question as long as it is documented; a caller who needs the raw flags can call GetStateViaAccessibility directly. Exceptions thrown by the accessibility call itself are not caught, so a failing provider is not silently reported as an unprotected field.

On top of that sit IsProtectedField and IsReadOnlyField, each testing one flag for the entity's own handle. I make them methods rather than properties because each call asks the window again. A field can switch between read-only and editable while it is open, and a remembered value would go stale, so it is better for the call to look like work being done.

Take a native password edit whose state is 0x20100000, which is Protected (0x20000000) together with Focusable (0x100000). At present the entity has no member that exposes this value. With the new methods IsProtectedField returns true and IsReadOnlyField returns false. For an ordinary edit that is read-only, the state might be 0x100040; the ReadOnly flag is 0x40, so IsProtectedField returns false and IsReadOnlyField returns true. If the client object cannot be obtained, the state is None and both return false.

Neither method looks at the role first. Other kinds of control may report ReadOnly too, and the answer is then about that control rather than about a text box. A caller interested only in text fields should combine it with the role it already has. I prefer that to building a role filter into the entity, because the entity reports facts and the provider decides what to do with them. The header comment gains the new question so that it stays a fair summary of the class.

A test should create a WinForms TextBox with UseSystemPasswordChar set and one with ReadOnly set, force their handles, and check both methods on each, plus a plain TextBox that answers false twice. A native edit window created with the password style should cover the IAccessible branch. For the same windows the test should also pin the GetRoleViaAccessibility result, since that lookup now goes through the shared helper. Toggling ReadOnly on a live control and asking again would confirm that nothing is remembered between calls.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native window handle and answers the questions identification asks about it: whether it
- * is top-level, which accessibility role it has, which field id it carries and which window is its
+ * is top-level, which accessibility role it has, whether its content is protected or read-only,
+ * which field id it carries and which window is its
  * top-level ancestor. WinForms controls in this process are recognized through Control.FromHandle
  * and described by their managed data. Other windows are described through Win32 calls and
  * IAccessible.
@@ -58,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// The IAccessible of the window's client object, or null when the window offers none.
+        /// </summary>
+        private static Accessibility.IAccessible GetClientAccessible(IntPtr hwnd)
+        {
+            Accessibility.IAccessible pIAcc = null;
+            Win32Internal.GetIAccessibilty(hwnd, Win32Internal.OBJID.CLIENT, out pIAcc);
+
+            return pIAcc;
+        }
+
         internal static WinEntity32 MakeEntity32(IntPtr hwnd)
         {
             WinEntity32 w32Entity = new WinEntity32(hwnd);
@@ -90,8 +102,7 @@
             }
             else
             {
-                Accessibility.IAccessible pIAcc = null;
-                Win32Internal.GetIAccessibilty(hwnd, Win32Internal.OBJID.CLIENT, out pIAcc);
+                Accessibility.IAccessible pIAcc = GetClientAccessible(hwnd);
                 
                 if (pIAcc != null)
                 {
@@ -124,6 +135,29 @@
             }
 
             return roleName;
+        }
+
+        /// <summary>
+        /// Reads the accessibility state flags from the same object that GetRoleViaAccessibility
+        /// asks for the role. A missing object, or a state that is not an int, gives None.
+        /// </summary>
+        internal AccessibleStates GetStateViaAccessibility(IntPtr hwnd)
+        {
+            Control formControl = Control.FromHandle(hwnd);
+
+            if (formControl != null)
+            {
+                AccessibleObject aCont = formControl.AccessibilityObject;
+
+                return (aCont != null) ? aCont.State : AccessibleStates.None;
+            }
+
+            Accessibility.IAccessible pIAcc = GetClientAccessible(hwnd);
+
+            // Child id 0 means the object itself.
+            object accState = (pIAcc != null) ? pIAcc.get_accState(0) : null;
+
+            return (accState is int) ? (AccessibleStates)(int)accState : AccessibleStates.None;
         }
 
         internal string GetFieldsWindowId(WinEntity32 w32entity)
@@ -162,6 +196,24 @@
             IntPtr topHwnd = Win32Internal.GetTopmostWindow(this.Hwnd);
 
             return WinEntity32.MakeEntity32(topHwnd);
+        }
+
+        /// <summary>
+        /// True when the window hides its content, as a password box does. The window is asked on
+        /// every call; false also covers a window without a usable accessibility state.
+        /// </summary>
+        internal bool IsProtectedField()
+        {
+            return (GetStateViaAccessibility(this.Hwnd) & AccessibleStates.Protected) != AccessibleStates.None;
+        }
+
+        /// <summary>
+        /// True when the window reports itself as read-only; asked and defaulted like
+        /// IsProtectedField.
+        /// </summary>
+        internal bool IsReadOnlyField()
+        {
+            return (GetStateViaAccessibility(this.Hwnd) & AccessibleStates.ReadOnly) != AccessibleStates.None;
         }
 
         /// <summary>
